Mapping a CD-ROM drive can fail on its SCSI numbers. scsiBus, scsiLogicalUnit and scsiPort only reach the message when the incoming value happens to have a run-time type that widens to float by itself. The same number held as a double, a decimal or numeric text makes the mapping throw, and the whole drive is lost over one field. These three fields should accept a number in any of those forms and give the same float. Whole numbers, nulls and text that is not a number should behave as they do today.

The three fields scsiBus, scsiLogicalUnit and scsiPort follow one pattern: check the key, read the member from the dynamic entity, pass it through TypesMapper.GetDefaultProperty and assign the result to Data on an Asset.GRPC.NullableFloat. Because the argument is dynamic, the call is bound at run time and its result is dynamic too. The assignment to Data is therefore a run-time conversion, and the binder only applies implicit conversions there.

That is where the weakness lies. Data is probably a float, going by the wrapper's name. C# converts int and long to float implicitly, but not double, decimal or string. GetDefaultProperty probably hands the value back much as it came, since it serves as the default reader and nothing at the call asks for a type; that still has to be checked. If so, whether a drive maps depends on how the input was parsed and not on what number it holds.

Take scsiBus holding 1 as a long: the present line stores 1 and all is well. Take the same bus as the double 1.0: the assignment throws a RuntimeBinderException, because double to float needs an explicit conversion. The text "1" fails in the same way. Nothing around these assignments catches the exception, so the method never gets to return cdromDrive and the other fields go with it. With the new lines, all three inputs store 1 as a float.

The obvious short fix is a (float) cast at each assignment. That cures double and decimal, but not text, and it would also turn a null into a failure even if Data turns out to accept null. Convert.ToSingle is wider but worse here, because it turns a null object into 0. Zero is a perfectly real SCSI bus, logical unit or port, so a missing value would quietly become a false one. I do not want to trade an exception for wrong inventory data.

So I prefer a small private helper, ToScsiFloat, that acts only on the three types known to lack the implicit conversion and returns everything else untouched. Its return type is dynamic on purpose: an int, a long, a float, a null or some parser's own value object goes on to the same run-time conversion at the assignment as before. Whatever works today keeps working by the same route, and whatever fails for another reason keeps failing visibly. The class is partial, so the name mentions SCSI to make a clash with a helper in another part unlikely.

For text I parse as decimal with NumberStyles.Float and the invariant culture, then narrow to float. The invariant culture matters because "1.0" must not change meaning with the machine's regional settings. Going through decimal also means that words such as "NaN" or "Infinity" are not taken as numbers, which float parsing would allow. Text that does not parse, "abc" for instance, falls to the default branch and still fails on assignment. A double far outside the float range would become infinity, but no sane SCSI address comes near that, so I leave it alone.

The comment above the three fields says only that they are read with GetDefaultProperty and stored as NullableFloat, so it needs to mention the conversion. scsiTargetId is read as a string according to its own comment, so the problem does not touch it and it stays out of this. The key checks stay as they are too, so a missing key still leaves its field unset. The only new import is System.Globalization, for the number style and the culture.

A test should feed one entity per form, with 1 as a long, 1.0 as a double, 1 as a decimal and "1" as text, and expect an equal Data each time for all three fields, since each has its own assignment. It should run the text case under a culture with a decimal comma, using "1.0". It should also pin that "abc" still throws and that a null gives whatever it gives today, never a silent 0 introduced by the conversion.

@@ -4,6 +4,7 @@
  * from the input stay unset on the message. Text values go into Stream.GRPC.NullableString
  * wrappers and numeric values into Asset.GRPC.NullableFloat wrappers.
  */
+using System.Globalization;
 using Stream = Ralvorix.Stream;
 using Asset = Ralvorix.Asset;
 namespace PrineMex.Syncer.EntityMappers
@@ -45,21 +46,25 @@
                     Data = TypesMapper.GetStringProperty(entity.manufacturer, "manufacturer")
                 };
             // scsiBus, scsiLogicalUnit and scsiPort are read with GetDefaultProperty and stored as
-            // NullableFloat.
+            // NullableFloat. ToScsiFloat converts the number forms that a dynamic assignment to a
+            // float would reject.
             if (TypesMapper.CheckFieldExists(entity, "scsiBus"))
                 cdromDrive.ScsiBus = new Asset.GRPC.NullableFloat
                 {
-                    Data = TypesMapper.GetDefaultProperty(entity.scsiBus, "scsiBus")
+                    Data = ToScsiFloat(
+                        TypesMapper.GetDefaultProperty(entity.scsiBus, "scsiBus"))
                 };
             if (TypesMapper.CheckFieldExists(entity, "scsiLogicalUnit"))
                 cdromDrive.ScsiLogicalUnit = new Asset.GRPC.NullableFloat
                 {
-                    Data = TypesMapper.GetDefaultProperty(entity.scsiLogicalUnit, "scsiLogicalUnit")
+                    Data = ToScsiFloat(
+                        TypesMapper.GetDefaultProperty(entity.scsiLogicalUnit, "scsiLogicalUnit"))
                 };
             if (TypesMapper.CheckFieldExists(entity, "scsiPort"))
                 cdromDrive.ScsiPort = new Asset.GRPC.NullableFloat
                 {
-                    Data = TypesMapper.GetDefaultProperty(entity.scsiPort, "scsiPort")
+                    Data = ToScsiFloat(
+                        TypesMapper.GetDefaultProperty(entity.scsiPort, "scsiPort"))
                 };
             // scsiTargetId is read as a string into NullableString, unlike the other three SCSI
             // fields.
@@ -79,5 +84,28 @@
             // every field unset.
             return cdromDrive;
         }
+
+        /// <summary>
+        /// Converts a SCSI number held as double, decimal or numeric text to float. These types
+        /// have no implicit conversion to float, so assigning them through dynamic would throw.
+        /// Any other value is returned as it is, and the assignment converts or rejects it.
+        /// </summary>
+        private static dynamic ToScsiFloat(object value)
+        {
+            switch (value)
+            {
+                case double doubleValue:
+                    return (float)doubleValue;
+                case decimal decimalValue:
+                    return (float)decimalValue;
+                // Parsed as decimal so that words such as "NaN" do not count as numbers.
+                case string text when decimal.TryParse(
+                    text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal parsed):
+                    return (float)parsed;
+                // Null must not become 0 here, because 0 is a valid SCSI address.
+                default:
+                    return value;
+            }
+        }
     }
 }
